On the sale screen, a card dragged onto the material slots always goes after the cards already chosen, whichever slot it is dropped on. The screen only reports that the icon is over some slot, not which one. Let a drag handler find out which slot was hit and place the card there, moving later cards along. Handlers that give no position must keep today's behaviour.

Two pieces of information are missing for a positioned drop. IsInMaterialArea walks the frames waku1 to waku10 and tests each against m_movePos, so at the moment of a hit it knows the exact frame, but it returns only true and the loop index is lost. On the other side, SetMaterialChara takes just the card and calls m_materialInfo.Add, so even a handler that knew the slot has no way to pass it on. CharaSaleScene uses both calls, IsInMaterialArea and op.SetMaterialChara(data), so the two halves have to remain usable as they are.

I split each method along that line. The frame loop moves into GetMaterialAreaIndex, which returns the zero-based index of the first frame hit, or -1 when there is none, and IsInMaterialArea becomes a check that this index is not negative. SetMaterialChara gains an overload with a slot number that uses Insert, and the one-argument form passes the current count, which for Insert is the same as Add. I prefer this to having SetMaterialChara look up the touch position by itself: the operator would then depend on a drag being in progress, and a plain tap on a list icon could land in a slot because of an old m_movePos.

The chosen cards sit in a list without gaps, so a drop on an empty slot far to the right cannot stay there. I treat any slot below zero or past the current count as a request to append. That also lets a handler pass the -1 result straight through without the card jumping to the front, which clamping to zero would cause. The refusal for ten filled slots or a card already chosen stays ahead of the insertion, so dropping a chosen card on another slot does not reorder it; that would be a separate feature.

Take A, B and C as chosen, with D dropped on the second frame. Today IsInMaterialArea gives true and SetMaterialChara(D) produces A, B, C, D. With the new lines GetMaterialAreaIndex gives 1, and SetMaterialChara(D, 1) produces A, D, B, C. If D lands on the eighth frame instead, the index is 7, which is past the count of 3, so the result is A, B, C, D again. The following UpdatePanelButtons call still runs after the list changes, and it probably redraws the slots in list order.

Tests should pin down insertion at the front, in the middle and at the count, the append for -1 and for a slot past the count, and the unchanged refusals in both forms. IsInMaterialArea should agree with the index for a point on a frame and one outside all of them. One thing still has to be checked on the layout: that waku1 to waku10 run in the same order as the material buttons, since the index is only useful if they do. The scene's drop handler also has to start passing the index before players see a difference.

@@ -319,11 +319,27 @@
 
         public bool SetMaterialChara(CardData info)
         {
+            // Without a slot the card goes after the ones already chosen.
+            return SetMaterialChara(info, m_materialInfo.Count);
+        }
+
+        /// <summary>
+        /// Places the card in the given slot, counted from 0, and shifts the cards from that slot
+        /// on one place to the right.
+        /// </summary>
+        public bool SetMaterialChara(CardData info, int slot)
+        {
             // Refuses when all ten slots are filled or when the same card (compared by ==) is
             // already set, and returns false so the caller can react.
             if (m_materialInfo.Count < MATERIAL_NUM && IsSetMaterialArea(info) == false)
             {
-                m_materialInfo.Add(info);
+                // The slots are filled without gaps, so an empty slot further right, or -1 for no
+                // slot, means the end of the list.
+                if (slot < 0 || slot > m_materialInfo.Count)
+                {
+                    slot = m_materialInfo.Count;
+                }
+                m_materialInfo.Insert(slot, info);
 
                 UpdatePanelButtons();
                 return true;
@@ -676,17 +692,26 @@
 
         public bool IsInMaterialArea()
         {
+            return GetMaterialAreaIndex() >= 0;
+        }
+
+        /// <summary>
+        /// Index, counted from 0, of the slot frame under the last position of the held icon, or
+        /// -1 when it is over none. SaleOperator.SetMaterialChara accepts the result as its slot.
+        /// </summary>
+        public int GetMaterialAreaIndex()
+        {
             // Frame ids are numbered from 1, so i = 0..9 checks waku1 to waku10. The first hit
-            // returns true.
+            // is returned.
             for (int i = 0; i < 10; ++i)
             {
                 var node = layout.Root.FindViewByExId("kyo_uebase_waku3_waku" + (i + 1));
                 if (node.LayoutHitCheck(m_movePos.x, m_movePos.y))
                 {
-                    return true;
+                    return i;
                 }
             }
-            return false;
+            return -1;
         }
 
         public bool IsSetMaterialArea(LandeLor.Game.CardData info)
